The ability-across-many-fights challenge only credits the first of the monster's three ability slots that holds the chosen ability. If the same ability sits in more than one slot, casts from the later slots are silently lost. It also reports the challenge as updated after any fight where the ability is slotted, even when it was never cast and progress did not move. Progress should count every cast of the ability in the fight, and a fight should only count as an update when progress actually grows.

Today `UserEndedFight` first drops fights by a monster other than the one set in `userMonsterId`. It then walks `ability1FinalId`, `ability2FinalId` and `ability3FinalId` with an if/else-if chain and stores the number of the first slot that equals `abilityId` in `abilityUsed`. A switch on that number adds the matching `abilityNCastAmount` from `challengeFightActions.player1Info` to `progressCount` and sets `result.wasUpdated = true`.

That has two weaknesses. First, the chain stops at the first match. If the monster carries the chosen ability in two slots, which the slot fields probably allow, only one slot's casts are counted. Take progress 3 and targetCount 10, with the ability in slots 1 and 3 cast 2 and 3 times. The fight adds 2 today and progress ends at 5, although the ability was cast five times and progress should be 8. Second, the switch sets `wasUpdated` whenever a slot matches, whatever the cast amount is. Take progress 8, the ability in slot 2 and `ability2CastAmount` of 0. Progress stays 8, yet the result claims an update. Whatever persists or announces challenge updates probably does needless work on that flag.

I could patch the switch by turning the else-if chain into plain ifs, but the `abilityUsed` number only exists to feed the switch, and it cannot hold more than one slot. It is cleaner to replace both with a small private method on the class that sums the cast amounts of every slot holding `abilityId` and returns 0 when none does. The caller then adds that sum to `progressCount` and sets `wasUpdated` only when the sum is positive. The method takes the `OwnedMonster` and the `ChallengeFightInfo` that `UserEndedFight` already receives, so it needs no new dependencies. Since it is private, no other code can depend on it. The public surface stays the same: `abilityId`, `userMonsterId` and their field IDs do not change, and the setup of `userMonsterId = 1` elsewhere in the program keeps working.

Some things stay as they are. The monster filter still returns a fresh result first. The whole block still runs only while `IsCompleted()` is false. The completion check still clamps `progressCount` to `targetCount` and sets `wasCompleted`. With progress 8, target 10 and five casts, progress still becomes 10. Using `> 0` rather than `!= 0` also means a nonsensical negative cast amount can never reduce progress or report an update, although I expect the amounts to be non-negative anyway.

Two results change in a way callers can notice. A fight where the ability is slotted but never cast now returns `wasUpdated` false. A monster with the ability in several slots now earns the casts of all of them. The header comment describes the slot lookup as finding the one slot that holds `abilityId`, and the inline comment says the first match wins. Both become false, so I rewrite them to describe the summing.

Tests should cover the following. A monster with the ability in one slot gains exactly that slot's casts. A monster with it in slots 1 and 3 gains both, giving 3 + 2 + 3 = 8 in the example above. Zero casts leave progress alone with `wasUpdated` false. A monster without the ability gives no update. A fight that crosses the target still clamps and completes.

@@ -1,8 +1,8 @@
 /*
  * Counts, across many fights, how often the player's monster cast one chosen ability, adding each
- * fight's cast count to progress until it reaches targetCount. UserEndedFight finds which of the
- * monster's three ability slots holds abilityId, reads that slot's cast amount from player1Info,
- * and caps progress at the target.
+ * fight's cast count to progress until it reaches targetCount. UserEndedFight sums the cast amounts
+ * from player1Info of every one of the monster's three ability slots that holds abilityId, counts
+ * the fight as an update only when that sum is positive, and caps progress at the target.
  */
 using Newtonsoft.Json;
 
@@ -21,19 +21,12 @@
             // no flag set; a null filter accepts every monster.
             if (userMonsterId != null && userMonsterId != playerMonster.monsterId) { return result; }
             if (!IsCompleted()) {
-                // Check which ability is used.
-                var abilityUsed = -1;
-                // Slots are checked 1 to 3 and the first match wins; if none holds abilityId,
-                // abilityUsed stays -1 and the switch adds nothing.
-                if (playerMonster.ability1FinalId == abilityId)      { abilityUsed = 1; } 
-                else if (playerMonster.ability2FinalId == abilityId) { abilityUsed = 2; } 
-                else if (playerMonster.ability3FinalId == abilityId) { abilityUsed = 3; }
-
-                // Get value used times in fight and add it to progress count.
-                switch (abilityUsed) {
-                    case 1: progressCount += challengeFightActions.player1Info.ability1CastAmount; result.wasUpdated = true; break;
-                    case 2: progressCount += challengeFightActions.player1Info.ability2CastAmount; result.wasUpdated = true; break;
-                    case 3: progressCount += challengeFightActions.player1Info.ability3CastAmount; result.wasUpdated = true; break;
+                // Add the casts of every slot holding abilityId; a fight where the ability was
+                // not cast (or not slotted) leaves progress alone and is not an update.
+                var castsInFight = CastsInFight(playerMonster, challengeFightActions);
+                if (castsInFight > 0) {
+                    progressCount += castsInFight;
+                    result.wasUpdated = true;
                 }
 
                 // Check if completed.
@@ -46,6 +39,16 @@
             }            
             return result;
         }
+
+        // Sums the casts of every ability slot that holds abilityId. A monster with the ability in
+        // more than one slot counts each of those slots; a monster without it gives 0.
+        private int CastsInFight(OwnedMonster playerMonster, ChallengeFightInfo challengeFightActions) {
+            var casts = 0;
+            if (playerMonster.ability1FinalId == abilityId) { casts += challengeFightActions.player1Info.ability1CastAmount; }
+            if (playerMonster.ability2FinalId == abilityId) { casts += challengeFightActions.player1Info.ability2CastAmount; }
+            if (playerMonster.ability3FinalId == abilityId) { casts += challengeFightActions.player1Info.ability3CastAmount; }
+            return casts;
+        }
     }
 
 }
